Selecting and counting attribute dictionary entries disagree about search criteria that are blank or only half filled in. A filter or sort text of nothing but spaces produces broken SQL instead of meaning "no criteria". Parameter values without a mapper crash the count but not the select, and a mapper without values crashes the select but not the count.

Blank text should count as absent, and both operations should treat an incomplete mapper/values pair alike, sending no parameters, so that one set of criteria can safely drive a list and its total. Complete criteria must behave as before.

The select and the count both take a where text, a parameter mapper and an array of values, and a screen that shows a list with a total probably hands the same three things to each. That only works if both read the criteria in the same way. At present they do for complete criteria and for none at all, but they part company in between, and each does so in its own direction.

The first gap is blank text. Both methods decide whether to write a Where clause with string.IsNullOrEmpty, and the select does the same for Order By. A string of three spaces is neither null nor empty, so it passes the test and is formatted into the statement. The result is the keyword Where followed by nothing but spaces, which SQL Server refuses to parse. A filter box that is cleared with the space bar is enough to get there, and the user's intention is plainly the same as with an empty box.

With where equal to three spaces and orderby null, the present lines give whereEx the text " Where " plus those three spaces, and orderbyEx is empty. Under the new lines whereEx is the empty string, exactly what a null or an empty where gives today. A real condition such as "LANG=1" gives " Where LANG=1" before and after, because the clause is still built from the untouched text; I trim only to test for blankness, never to alter what is sent.

The second gap is the mapper and values pair. The select asks whether the mapper is non-null and then calls Select on the values, so a mapper with a null array ends in an ArgumentNullException out of LINQ. The count asks whether the values are non-null and then calls AssignParameters on the mapper, so values with a null mapper end in a NullReferenceException. The comments beside both places even record the two different demands on the caller, which tells me that the difference is known but not that anyone needs it.

Take an empty object array with no mapper, which is a natural state for a filter that has no placeholders. The select skips the binding and runs; the count dereferences the missing mapper and throws before it reaches the server. Now take a mapper with null values: the count skips the binding and runs, while the select throws. In the new form both calls see that one half of the pair is absent, bind nothing, and go on to execute the statement.

I considered rejecting a half-filled pair with an ArgumentException instead. It would be stricter, but it would also break calls that succeed today: the select accepts values without a mapper, and the count accepts a mapper without values, as long as the where text refers to no parameter. Taking the tolerant side of each method as the common rule keeps all of those calls working and only removes the crashes. It follows that no call that gets past the binding today fails there afterwards.

The other option would be to call the mapper with an empty array when the values are null. I do not like that either. A mapper that reads its first value would then fail on an index, and in the count it would start to run in a case where it is skipped now. Binding only when both halves are present is the one rule that changes no successful path in either method.

Tolerance here does not hide a real mistake. If the where text contains @p1 and nothing is bound, SQL Server still refuses the statement because the variable is not declared, so the caller gets an error that points at the missing parameter rather than a result from the wrong rows. What does change is the kind of exception in that situation, from a null-related one raised in this class to one raised by the database call.

The cause of the drift is that the same two decisions are written out separately in each method. I therefore want each decision made once: one private helper that turns a keyword and a text into a clause or into nothing, and one that binds the pair. Simply correcting the conditions where they stand would be shorter, but it would leave two copies free to diverge again. For the blank test I use Trim and a length check, which asks nothing of the framework version beyond what the class already needs.

The conversion of null elements has to survive the move. The select writes it as a conditional and the count as a null-coalescing expression, and the two mean the same thing: an array holding null and 5 reaches the mapper as DBNull.Value and 5. I keep the coalescing form in the shared helper. An empty array together with a mapper still reaches the mapper as an empty array, since only a null array counts as missing.

The comments need attention as well. The one in the select says that the values must be non-null whenever a mapper is given, and the one in the count says that a caller passing values must also pass a mapper. Both become false, so they go, and the parameter documentation on the two full methods states the shared rule instead. The signatures stay as they are, and the class is registered as the implementation of IAttributeDictionaryRepository, so that registration is not affected. The count overload that takes only a where text passes null for both halves and continues to bind nothing.

Tests should pin the agreement between the two operations rather than the helpers themselves. For a null, an empty and a spaces-only where, the select should return as many entries as the count reports, and a spaces-only sort text should not fail. The same comparison belongs on values without a mapper and on a mapper without values, each with a where text that uses no placeholder. One more case should bind a complete pair containing a null element and check that the mapper receives DBNull.Value in its place.

@@ -128,8 +128,14 @@
 		/// Searches using the criteria provided. <c cref="SelectAttributeDictionary"></c> is an overloaded method.
 		/// </summary>
 		/// <param name="MaxRowNumber">The maximum number of rows to return, or -1 for no limit.</param>
-		/// <param name="where">The search criteria</param>
-		/// <param name="orderby">The sort expression.</param>
+		/// <param name="where">The search criteria. Null, empty or blank text selects without a filter.</param>
+		/// <param name="orderby">The sort expression. Null, empty or blank text selects without a sort order.</param>
+		/// <param name="parameterMapper">
+		/// Binds <paramref name="parameterValues"/> to the command. Without values it is not called.
+		/// </param>
+		/// <param name="parameterValues">
+		/// The values for the placeholders in the search criteria. Without a mapper they are not sent.
+		/// </param>
 		/// <returns>Returns a collection of <c cref="AttributeDictionaryEntry"></c> instances.</returns>
 		public AttributeDictionary SelectAttributeDictionary(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<AttributeDictionaryEntry> doForAll, bool isQueryControlFields)
 		{
@@ -144,8 +150,8 @@
 
 				// Where and order by text are inserted verbatim; only values passed through the
 				// parameter mapper are sent as parameters.
-				string whereEx = string.IsNullOrEmpty (where) ? string.Empty : string.Format (" Where {0}", where);
-				string orderbyEx = string.IsNullOrEmpty (orderby) ? string.Empty : string.Format (" Order By {0}", orderby);
+				string whereEx = BuildClause ("Where", where);
+				string orderbyEx = BuildClause ("Order By", orderby);
 				// With control fields the select joins SYS_BENUTZER twice so each row carries
 				// ModifierName (from CHG_USER) and CreatorName (from REC_USER); the columns must
 				// match GetFullMap1, while the plain select must match GetFullMap.
@@ -156,10 +162,8 @@
 				using (DbCommand cmd = transactionManager.Database.GetSqlStringCommand (strSelect))
 				{
 					cmd.CommandTimeout = provider.DefaultCommandTimeout;
-					// The mapper decides whether values are applied; parameterValues must be
-					// non-null whenever a mapper is given.
-					if (parameterMapper != null)
-						parameterMapper.AssignParameters (cmd, parameterValues.Select(x => x == null ? DBNull.Value : x).ToArray ());
+					// Same rule as in the count, so one set of criteria can be used for both.
+					AssignFilterParameters (cmd, parameterMapper, parameterValues);
 
 					using (IDataReader reader = new NullableDataReader (transactionManager.Database.ExecuteReader (cmd)))
 					{
@@ -261,6 +265,50 @@
 			return CountAttributeDictionary(where, null, null);
 		}
 		
+		/// <summary>
+		/// Turns a piece of search criteria into a SQL clause with a leading space.
+		/// Null, empty and blank text all mean "no criteria" and give no clause at all, because a
+		/// keyword without an expression is not valid SQL.
+		/// </summary>
+		/// <param name="keyword">The SQL keyword that starts the clause, e.g. Where.</param>
+		/// <param name="criteria">The text that follows the keyword; it is inserted unchanged.</param>
+		/// <returns>Returns the clause, or an empty string if there are no criteria.</returns>
+		private static string BuildClause (string keyword, string criteria)
+		{
+			if (criteria == null || criteria.Trim ().Length == 0)
+				return string.Empty;
+
+			return string.Format (" {0} {1}", keyword, criteria);
+		}
+
+		/// <summary>
+		/// Binds the filter values to the command. Mapper and values only make sense together, so
+		/// nothing is bound if either of them is missing. Criteria that use a placeholder
+		/// nevertheless are then rejected by the database.
+		/// </summary>
+		/// <param name="cmd">The command that receives the parameters.</param>
+		/// <param name="parameterMapper">The mapper that creates the parameters, or null.</param>
+		/// <param name="parameterValues">The values to bind, or null. Null elements are sent as DBNull.</param>
+		private static void AssignFilterParameters (DbCommand cmd, IParameterMapper parameterMapper, object[] parameterValues)
+		{
+			if (parameterMapper == null || parameterValues == null)
+				return;
+
+			parameterMapper.AssignParameters (cmd, parameterValues.Select (x => x ?? DBNull.Value).ToArray ());
+		}
+
+		/// <summary>
+		/// Counts the rows from the Attribute_Dictionary table that match the search criteria.
+		/// The criteria are read in the same way as by <c cref="SelectAttributeDictionary"></c>.
+		/// </summary>
+		/// <param name="where">The search criteria. Null, empty or blank text counts the whole table.</param>
+		/// <param name="parameterMapper">
+		/// Binds <paramref name="parameterValues"/> to the command. Without values it is not called.
+		/// </param>
+		/// <param name="parameterValues">
+		/// The values for the placeholders in the search criteria. Without a mapper they are not sent.
+		/// </param>
+		/// <returns>Returns the number of matching rows.</returns>
 		public int CountAttributeDictionary(string where, IParameterMapper parameterMapper, object[] parameterValues)
 		{
 			int results = -1;
@@ -268,7 +316,7 @@
 			
 			using (TransactionManager transactionManager = provider.CreateTransaction())
 			{
-				string whereEx = string.IsNullOrEmpty (where) ? string.Empty : string.Format (" Where {0}", where);
+				string whereEx = BuildClause ("Where", where);
 				// The filter is applied inside a derived table aliased _main, so the outer
 				// count(0) sees exactly the rows the where clause keeps; with no where it counts
 				// the whole table.
@@ -278,10 +326,8 @@
 				{
 					cmd.CommandTimeout = provider.DefaultCommandTimeout;
 					
-					// The count checks the values, not the mapper, so a caller passing values must
-					// also pass a mapper.
-					if (parameterValues != null)
-						parameterMapper.AssignParameters (cmd, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
+					// Same rule as in the select, so one set of criteria can be used for both.
+					AssignFilterParameters (cmd, parameterMapper, parameterValues);
 
 					// count returns an int in SQL Server, so the unboxing cast matches the
 					// scalar's type.
